Pulverize's ram and slam effects each spell out their position twice, once for the local client and once for the others. Adjusting one copy and missing the other would make clients see the hit in different places. State each position once, with gameplay and visuals unchanged.

When the ball hits a foe, the owner calls GdRamFx with the midpoint between ball and foe, then, if Players.Networked is true, passes the same three arguments to NetworkingManager.RPC_Others. The slam does the same with a point 0.4 below the ball and the flag set to true. The midpoint expression therefore stands twice in the ram code and the lowered point twice in the slam code. Nothing ties the copies together, so a later tweak to one offset could leave the caster and the other clients drawing the effect at different spots, and the compiler would not object.

I want one private helper that takes a point and the slam flag, plays the effect locally and then sends it on when networked. Moving the sending into GdRamFx itself would be shorter, but that method carries UnboundRPC and also runs on the receivers, so they would send it out again. Changing its parameters to a Vector2 would alter what travels over the network, so its signature, its name and the x, y, slam order stay as they are.

With the ball at (2, 3) and a foe offset of (1, 0.5), the present lines give 2.5, 3.25, false to both the local call and the RPC. The new call computes at + to * 0.5f once, which is the same (2.5, 3.25), and the helper hands it to both. For a slam from (2, 3), the present lines give about 2, 2.6, true; at + Vector2.down * 0.4f leaves x alone and lowers y by the same 0.4.

The order is kept: local effect first, then the send, and the slam effect still comes before the loop over enemies. Offline, only the local effect plays. A test should pin down one local effect per ram or slam, at most one RPC with identical arguments, and none when Players.Networked is false. Outside callers use GdPulverize through its card and through StopAll, and neither needs to change.

@@ -369,10 +369,7 @@
                 if (data.playerVel != null)
                     FrNet.VelocityField.SetValue(data.playerVel, -push * 10f + Vector2.up * 9f);
                 // The hit effect plays at the midpoint between the ball and the foe.
-                GdRamFx(at.x + to.x * 0.5f, at.y + to.y * 0.5f, false);
-                if (Players.Networked)
-                    NetworkingManager.RPC_Others(typeof(GdPulverize), nameof(GdRamFx),
-                        at.x + to.x * 0.5f, at.y + to.y * 0.5f, false);
+                RamFxEverywhere(at + to * 0.5f, false);
                 FrLog.Once("GRENDEL", "ram", "Pulverize: rammed a foe.");
             }
 
@@ -382,9 +379,7 @@
             {
                 slamPending = false;
                 float radius = Mathf.Max(0.5f, GdCfg.PvSlamRadius.Value);
-                GdRamFx(at.x, at.y - 0.4f, true);
-                if (Players.Networked)
-                    NetworkingManager.RPC_Others(typeof(GdPulverize), nameof(GdRamFx), at.x, at.y - 0.4f, true);
+                RamFxEverywhere(at + Vector2.down * 0.4f, true);
                 foreach (var foe in FrAim.Enemies(player))
                 {
                     Vector2 to = (Vector2)foe.transform.position - at;
@@ -404,6 +399,16 @@
                 healAcc += Mathf.Max(0f, GdCfg.PvHeal.Value) * Time.deltaTime;
                 if (healAcc >= 3f) { FrNet.Heal(player, healAcc); healAcc = 0f; }
             }
+        }
+
+        /// <summary>
+        /// Plays the ram or slam effect here, then sends the same call to the other clients.
+        /// </summary>
+        private static void RamFxEverywhere(Vector2 at, bool slam)
+        {
+            GdRamFx(at.x, at.y, slam);
+            if (Players.Networked)
+                NetworkingManager.RPC_Others(typeof(GdPulverize), nameof(GdRamFx), at.x, at.y, slam);
         }
 
         [UnboundRPC]
